The rating popup does not behave like a popup. While it is open, the contact, rate and tell buttons underneath stay live, so a tap can open the mail composer or support page with the popup still on screen. Opening the store from the popup leaves the popup up, so the player returns to it and must close it by hand. When the title menu disables the group, an open popup stays visible. The group should treat the popup as modal, take it away once the player goes to rate, and never leave it hanging over a disabled group.

Today the rate button and the popup's close button both go through OnSneakShowBtn, which casts the button data to a bool and hands it to OnSneakShow. OnSneakShow only calls SetActiveRecursively on SneakPopup. Nothing else in the group knows whether the popup is open. Enable drives the three group buttons directly with Tools.EnableBtn, and the popup's own rate button is wired straight to the static OnRate, which only opens the store page.

That causes three gaps. First, while the popup is open the three buttons behind it keep their enabled state, so the player can trigger OnTell or OnContact through it. Second, OnRate never hides the popup, so it is still there when the player comes back from the store. Third, the title menu toggles the group with m_TallariaGroup.Enable(bEnable). An Enable(false) with the popup open leaves the popup on screen, with its close and rate buttons still working over a menu that is meant to be inert.

I want the group to hold two facts, and the enabled state of the three buttons should follow from them. The first is whether the owner wants the group usable, m_bEnabled. The second is whether the popup is open, m_bSneakShown. A small RefreshBtns computes m_bEnabled && !m_bSneakShown and applies it to contactBtn, rateBtn and tellBtn with the same Tools.EnableBtn calls Enable uses now. Enable stores its argument and refreshes. OnSneakShow records the popup state, toggles the popup as before, and refreshes. Keeping the state in one place is better than having OnSneakShow call Enable(!bShow), because that would overwrite what the title menu asked for. If the title menu had disabled the group and the popup were then closed, the buttons would come back on.

For closing after rating, I leave OnRate static and unchanged. It is public and static, so other code may call it as a plain store-opening action. I add an instance handler, OnSneakRate, which calls OnRate and then OnSneakShow(false), and wire SneakRateBtn to it in Start. The rate button on the main group still goes through OnSneakShowBtn with true, so that path does not change.

For Enable(false) with the popup open, I close the popup, which also refreshes the buttons. Otherwise Enable just refreshes. Enable(true) does not reopen a popup that was closed this way. The player pressed rate once, and bringing the popup back when the menu returns would be surprising. I change the header comment to describe the modal behaviour and the closing on rate and on disable. The comment in Start about the contact button still holds, since the refresh toggles it together with the other two.

One edge case is a missing popup. SneakPopup is guarded against null today. If the rate button were pressed with no popup assigned and m_bSneakShown became true, the group would lock itself with nothing on screen to close it. So OnSneakShow stores bShow && SneakPopup != null, and without a popup the buttons stay usable as they do now.

Another is ordering with the owner. Start ends with OnSneakShow(false), which now refreshes the buttons. If the title menu has already called Enable(false) before this Start runs, m_bEnabled is false and the refresh keeps the buttons disabled, which is the right result. If not, m_bEnabled starts true and the refresh enables them. Tools.SetBtnActive on contactBtn is a separate switch from EnableBtn, and Enable already calls EnableBtn on contactBtn whenever the owner toggles it, so the extra call on an inactive button changes nothing.

Two examples. The player presses rate, then taps where the tell button sits. Today the popup shows, tellBtn is still enabled, and OnTell opens the mail composer with the popup still up. With the change, m_bSneakShown is true, RefreshBtns passes false for all three buttons, and the tap does nothing until the popup is closed. Second, the popup is open and the title menu calls Enable(false). Today the three buttons are disabled and the popup stays visible and working. With the change the popup hides and m_bSneakShown goes back to false. A later Enable(true) sets all three buttons back to enabled with no popup.

A test should cover several sequences. Rate then Enable(true) must leave the three buttons disabled. Closing the popup must enable them again only when m_bEnabled is true. Pressing the popup's rate button must open the store and hide the popup. Enable(false) while the popup is open must hide it. With SneakPopup left null, pressing rate must not disable anything. The title menu's Enable(bEnable) call keeps its signature and meaning, and the only new side effects it sees are that disabling also closes an open popup and enabling leaves the three buttons disabled while the popup is open.

@@ -2,7 +2,8 @@
  * Wires the contact, rate and tell buttons to TallariaSDKBinding calls, with rating going through
  * a popup first. The rate button shows the popup and its close button hides it; both go through
  * OnSneakShowBtn, which reads a bool from the button data. The popup's own rate button opens the
- * store page.
+ * store page and closes the popup. While the popup is open the contact, rate and tell buttons are
+ * disabled so they cannot be pressed behind it, and disabling the group closes the popup.
  */
 using UnityEngine;
 
@@ -19,12 +20,17 @@
     public UIActionBtn SneakCloseBtn;
     public UIActionBtn SneakRateBtn;
 
+    // Whether the owner wants the group usable, and whether the rating popup is currently open.
+    // The three group buttons are only enabled when the first is true and the second is false.
+    bool m_bEnabled = true;
+    bool m_bSneakShown = false;
+
     void Start()
     {
         Tools.SetBtnDelegate(contactBtn, OnContact, null);
         Tools.SetBtnDelegate(rateBtn, OnSneakShowBtn, true);
         Tools.SetBtnDelegate(SneakCloseBtn, OnSneakShowBtn, false);
-        Tools.SetBtnDelegate(SneakRateBtn, OnRate, null);
+        Tools.SetBtnDelegate(SneakRateBtn, OnSneakRate, null);
         Tools.SetBtnDelegate(tellBtn, OnTell, null);
         // The contact button is wired but switched off here; Enable later toggles it together with
         // the other two.
@@ -57,11 +63,26 @@
         TallariaSDKBinding.SendEmail(Lang.GetString("str_anu_mailSubjet"), Lang.GetString("str_anu_mailBody"));
     }
 
+    public void OnSneakRate(IUIObject btn)
+    {
+        // Rating is done once the store page is opened; the popup has served its purpose.
+        OnRate(btn);
+        OnSneakShow(false);
+    }
+
     public void Enable(bool bEnable)
     {
-        Tools.EnableBtn(contactBtn, bEnable);
-        Tools.EnableBtn(rateBtn, bEnable);
-        Tools.EnableBtn(tellBtn, bEnable);
+        m_bEnabled = bEnable;
+        // A popup left open over a disabled group would stay on screen with nothing behind it,
+        // so disabling the group also closes it.
+        if (!bEnable && m_bSneakShown)
+        {
+            OnSneakShow(false);
+        }
+        else
+        {
+            RefreshBtns();
+        }
     }
 
     public void OnSneakShowBtn(IUIObject btn)
@@ -73,9 +94,20 @@
     }
     public void OnSneakShow(bool bShow)
     {
+        // Without a popup there is nothing to block the buttons with, so the group stays usable.
+        m_bSneakShown = bShow && SneakPopup != null;
         if (SneakPopup != null)
         {
             SneakPopup.SetActiveRecursively(bShow);
         }
+        RefreshBtns();
+    }
+
+    void RefreshBtns()
+    {
+        bool bActive = m_bEnabled && !m_bSneakShown;
+        Tools.EnableBtn(contactBtn, bActive);
+        Tools.EnableBtn(rateBtn, bActive);
+        Tools.EnableBtn(tellBtn, bActive);
     }
 }
